Saving the diagnostics report depends entirely on the system save dialog. On desktops that offer no save dialog, the save button cannot produce a file, and the user has no way to get the report to support. Even when the save works, the page only says the report was saved and never says where, so the user has to hunt for the ZIP. When no dialog is available, the report should still end up on disk in a sensible folder without overwriting an older report. The status should name the saved file whenever its location is known.

SaveDiagnostics exports the stored snapshot and has two ways to deliver the bytes. If ReportSaver is set, it is called with the suggested name and the bytes. Otherwise StorageProvider.SaveFilePickerAsync asks the user for a file. After a successful write the status is set to one fixed sentence telling the user to attach the ZIP to a support request. The page gives no hint of where that ZIP is.

The picker branch is the only way out for a real user. Avalonia's IStorageProvider has a CanSave property because some platforms cannot show a save dialog at all. A bare Linux session without a desktop portal is the likely case. The code never looks at CanSave. On such a system the call either returns nothing useful or throws. In the throwing case the catch records ReportFailed and tells the user to pick another folder, which they cannot do. This matters because the diagnostics page exists so people can send a report. It matters even more when the journal could not be written to disk, since the page then tells them to save the report before closing the app.

The second gap is the success message. After the picker returns, the IStorageFile usually has a local path that Avalonia's TryGetLocalPath extension can give us. Putting that path in the status costs almost nothing and spares the user a search through their folders.

My plan is to add a third branch between the ReportSaver branch and the picker branch. When CanSave is false, the report goes to the user's documents folder under the suggested name and counts as written. A new nullable `location` records where the file went. It is set by this fallback branch, and by the picker branch from TryGetLocalPath after the write. When `location` is known, the success status uses L10n.Format with the path in place of the plain sentence. When it is null, the old sentence stays exactly as it is. That covers every ReportSaver save and any picker entry that is not a local file, such as a sandboxed or virtual location.

I considered other ways to solve this and rejected them. One was to drop the picker and always write to a fixed folder. That takes away the user's choice on systems where the dialog works, and it ignores the existing overwrite prompt. Another was to catch the picker failure and fall back only then. But CanSave is the provider's own statement of what it supports, and checking it first avoids a pointless ReportFailed entry in the journal. A third was to let ReportSaver report a location. That would change its delegate type, which tests already assign with a lambda returning bool. I leave that signature alone.

Choosing the folder goes into a small static helper so the async handler stays readable. It tries Environment.SpecialFolder.MyDocuments first. On some Linux setups that comes back empty, so the helper then tries UserProfile and finally the temp path. It creates the folder in case it does not exist yet. The suggested name carries the UTC time only down to the second. Two quick saves in the same second would collide, and an earlier report kept from a previous session could in principle share the name too. The picker guards against this with ShowOverwritePrompt, but the fallback has nobody to ask. So the helper never overwrites: if the file exists, it appends a counter before the extension and keeps counting until a free name is found.

Here are two examples. Take a save at 12:00:00 UTC on 1 January 2025 with CanSave false. Today the suggested name is Dalneto-report-20250101-120000.zip, and the save either fails through the catch or produces nothing. With the change, the file is written to the documents folder under that name. If the documents folder is /home/user/Documents, the status reads "Отчёт сохранён в /home/user/Documents/Dalneto-report-20250101-120000.zip. Прикрепите ZIP-файл к обращению в поддержку." A second save in the same second finds that file and writes Dalneto-report-20250101-120000-2.zip instead. In a second case a test sets ReportSaver. It returns true for a name ending in .zip, `location` stays null, and the status is the same fixed sentence as today.

Several things around the change stay as they are. Cancelling the picker still gives `written` false, records nothing and leaves the status alone, so the existing comment about cancellation is still true. Any exception from the fallback write, such as a read-only documents folder, lands in the same catch and records ReportFailed with the error. I update the catch's comment so it lists fallback-folder errors next to export, picker and write errors. The button is still disabled for the whole await and enabled again in finally.

The new code needs two imports. System.IO provides File, Path and Directory. Avalonia.Platform.Storage is needed because TryGetLocalPath is an extension method and cannot be reached through a fully qualified type name the way the picker options are. The existing fully qualified picker types can stay as written. Changing them would only add noise.

Two comments must change so they do not become false. The header comment says the bytes go through ReportSaver or the picker. It now also has to mention the documents-folder fallback and the path in the status. ReportSaver's doc comment gains a sentence saying its saves never show a location. Nothing that callers depend on changes. ReportSaver keeps its name and type. ShowDiagnostics, which another part of the window calls when no support URL is configured, is untouched. ClearDiagnostics and the elevation prompts are untouched as well.

The new status sentence is passed through L10n.Format like the event-count summary. It probably still needs translations next to the existing strings; until then L10n presumably shows the source text, as it does for any key it does not know. The journal's ReportSaved entry is recorded the same way for all three branches. It does not carry the path, so no file-system location ends up in a report that may later be sent.

A test should cover the helper directly. Given a temporary folder standing in for documents, a first call with a free name returns that name. With the file already present, the helper returns the "-2" variant, and with both present it returns "-3". The ReportSaver test should keep asserting the unchanged success sentence, which shows the null-location path still gives the old text. Simulating a CanSave false provider in a window test is probably harder. It may need a fake storage provider, so I would leave that for later and note it.

@@ -3,7 +3,9 @@
  * the journal. It also explains how to get TUN access. ShowDiagnostics stores the snapshot in
  * diagnosticPreview, and SaveDiagnostics exports that stored snapshot, so the page must be shown
  * before a save can do anything. The bytes go through ReportSaver when it is set, otherwise
- * through a save-file picker, and the journal records whether the save worked. The elevation
+ * through a save-file picker, and when the platform offers no picker they are written to the
+ * user's documents folder instead, never over an existing file. The status names the saved file
+ * whenever its local path is known, and the journal records whether the save worked. The elevation
  * prompt on Linux is only a message; on other systems it turns the shared modal into an install
  * prompt.
  */
@@ -11,7 +13,9 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Threading;
+using Avalonia.Platform.Storage;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Dalneto.Desktop.Services;
 using Dalneto.Core;
@@ -22,7 +26,8 @@
 {
     /// <summary>
     /// When set, this replaces the file picker in SaveDiagnostics: it gets the suggested file name
-    /// and the report bytes and returns whether they were written.
+    /// and the report bytes and returns whether they were written. Only the saver knows where the
+    /// bytes went, so the status after such a save names no location.
     /// </summary>
     internal Func<string, byte[], Task<bool>>? ReportSaver { get; set; }
 
@@ -61,8 +66,17 @@
             // The name is built from the UTC time down to the second.
             string name = $"Dalneto-report-{DateTime.UtcNow:yyyyMMdd-HHmmss}.zip";
             bool written;
+            // Only the fallback folder and a picker entry with a local path fill this in; a
+            // ReportSaver or a non-local picker entry leaves it null.
+            string? location = null;
             if (ReportSaver != null) written = await ReportSaver(name, bytes);
-            else {
+            else if (!StorageProvider.CanSave) {
+                // Some desktops expose no save dialog at all; the report then goes to the
+                // documents folder rather than failing without a way to choose a place.
+                location = FallbackReportPath(name);
+                await File.WriteAllBytesAsync(location, bytes);
+                written = true;
+            } else {
                 var file = await StorageProvider.SaveFilePickerAsync(new Avalonia.Platform.Storage.FilePickerSaveOptions {
                     Title = L10n.Text("Сохранить отчёт Dalneto"),
                     SuggestedFileName = name,
@@ -78,17 +92,38 @@
                 if (file != null) {
                     await using var stream = await file.OpenWriteAsync();
                     await stream.WriteAsync(bytes);
+                    location = file.TryGetLocalPath();
                 }
             }
             if (written) {
                 DiagnosticJournal.Current.Record(DiagnosticCode.ReportSaved);
-                DiagnosticsStatus.Text = L10n.Text("Отчёт сохранён. Прикрепите ZIP-файл к обращению в поддержку.");
+                DiagnosticsStatus.Text = location is null
+                    ? L10n.Text("Отчёт сохранён. Прикрепите ZIP-файл к обращению в поддержку.")
+                    : L10n.Format("Отчёт сохранён в {0}. Прикрепите ZIP-файл к обращению в поддержку.", location);
             }
         } catch (Exception error) {
-            // Export, picker and write errors all end here and are recorded with the exception.
+            // Export, picker, fallback-folder and write errors all end here and are recorded with
+            // the exception.
             DiagnosticJournal.Current.Record(DiagnosticCode.ReportFailed, error);
             DiagnosticsStatus.Text = L10n.Text("Не удалось сохранить отчёт. Выберите другую папку.");
         } finally { SaveDiagnosticsButton.IsEnabled = true; }
+    }
+
+    /// <summary>
+    /// Picks a path for the report when no save dialog exists: the documents folder, then the home
+    /// folder, then the temporary folder when the system reports neither. An existing file is never
+    /// overwritten; a counter is appended before the extension instead.
+    /// </summary>
+    private static string FallbackReportPath(string name) {
+        string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        if (string.IsNullOrEmpty(folder)) folder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (string.IsNullOrEmpty(folder)) folder = Path.GetTempPath();
+        Directory.CreateDirectory(folder);
+        string stem = Path.GetFileNameWithoutExtension(name), extension = Path.GetExtension(name);
+        string path = Path.Combine(folder, name);
+        for (int copy = 2; File.Exists(path); copy++)
+            path = Path.Combine(folder, $"{stem}-{copy}{extension}");
+        return path;
     }
 
     private void ClearDiagnostics(object sender, Avalonia.Interactivity.RoutedEventArgs e) {
